Exception reporting can itself throw. Callers call it from inside their own catch blocks, so a failure while reporting escapes and hides the original error. A failure while getting the device ID also disables that ID for the rest of the thread. Reporting should never throw, and the ID lookup should recover.

OnException runs three steps in sequence: it frees memory, writes the text, and sends a report tagged with GetDeviceUUID. None of these are guarded. The callers are catch blocks in the tile, lock-screen, image, XML and storage helpers. If any of the three steps throws, for example DeviceStatus.DeviceName while the ID is being built, or a storage call that does not catch its own failure, the new exception leaves the caller's catch block. It replaces the error the caller was trying to report. In a background agent that usually means the task dies.

GetDeviceUUID has a related problem. It sets the [ThreadStatic] gettingDeviceUUID flag to true and clears it only on the normal path just before return uuid. If anything between those two points throws, the flag stays true for that thread. From then on, every call takes the early return and gives string.Empty. That thread never gets its ID again, and every later report from it is tagged only "Exception_".

I want both fixes together. GetDeviceUUID should clear the flag in a finally block around the whole lookup, so it is reset on every exit path. The early return stays outside the try, so the re-entrant call made through OnException still gives an empty ID and does not clear the outer call's flag, as the comment describes. OnException should wrap its three steps in a try/catch that swallows the failure. A reporting helper must not turn a handled error into an unhandled one. I considered letting the exception escape from GetDeviceUUID and relying only on the finally block. That still lets the caller's catch block throw, so the guard in OnException is needed as well.

Example: the first report on a thread fails inside the ID lookup with, say, an exception from DeviceStatus. Today OnException throws that exception out of the caller, and every later report on that thread gets an empty ID. With the change, OnException returns normally, the flag is false again, and the next report retries the lookup and gets a real ID.

A test should check that OnException(new InvalidOperationException()) does not throw, and that a second call still reaches the ID lookup.

@@ -17,13 +17,21 @@
         /// </summary>
         public static void OnException(Exception e, [CallerMemberName] string type = "")
         {
-            // Memory is freed first, because the exception may have come from running low on
-            // memory.
-            CommonUtilities.TryFreeMemory();
+            try
+            {
+                // Memory is freed first, because the exception may have come from running low on
+                // memory.
+                CommonUtilities.TryFreeMemory();
 
-            WriteToFile(type + ":" + e.ToString());
+                WriteToFile(type + ":" + e.ToString());
 
-            LogToURL(type, "Exception_" + GetDeviceUUID(), e.ToString());
+                LogToURL(type, "Exception_" + GetDeviceUUID(), e.ToString());
+            }
+            catch (Exception)
+            {
+                // Callers report from their own catch blocks; a failure while reporting must not
+                // escape and replace the exception being reported.
+            }
         }
 
         public static void LogToURL(string type, string level, string message)
@@ -73,23 +81,31 @@
             }
 
             gettingDeviceUUID = true;
-            var filename = "/Shared/BG_UUID.txt";
-            var uuid = string.Empty;
+            try
+            {
+                var filename = "/Shared/BG_UUID.txt";
+                var uuid = string.Empty;
 
-            if (IsolatedStorageHelper.IsFileExist(filename))
+                if (IsolatedStorageHelper.IsFileExist(filename))
+                {
+                    uuid = IsolatedStorageHelper.ReadObjectFromFile<string>(filename, "BG_UUID");
+                }
+                else
+                {
+                    uuid = DeviceStatus.DeviceName + "_" + ((uint)Guid.NewGuid().GetHashCode()).ToString();
+                    // The ID is escaped so that it can be embedded in a URL.
+                    uuid = Uri.EscapeDataString(uuid);
+                    IsolatedStorageHelper.WriteObjectToFile<string>(filename, uuid, "BG_UUID");
+                }
+
+                return uuid;
+            }
+            finally
             {
-                uuid = IsolatedStorageHelper.ReadObjectFromFile<string>(filename, "BG_UUID");
+                // Reset on every exit path, or a thrown lookup would leave this thread
+                // returning an empty ID forever.
+                gettingDeviceUUID = false;
             }
-            else
-            {
-                uuid = DeviceStatus.DeviceName + "_" + ((uint)Guid.NewGuid().GetHashCode()).ToString();
-                // The ID is escaped so that it can be embedded in a URL.
-                uuid = Uri.EscapeDataString(uuid);
-                IsolatedStorageHelper.WriteObjectToFile<string>(filename, uuid, "BG_UUID");
-            }
-
-            gettingDeviceUUID = false;
-            return uuid;
         }
     }
 }
